When the installed operator profiles cannot be read for a moment, because the operator profile access is unavailable or the read throws, TVKeyManager builds a cache with no profiles at all. That looks the same as a TV without any TVKey, and it stays so until some later signal happens to arrive.

A failed read should leave the last known profiles in place and be repeated a few times by itself. A failure to read the stored LiveTV option should not drop the profiles either. A real "none installed" answer, and a platform without TVKey support, must still give an empty list at once.

BuildCache has several ways to end up with an empty list, and they do not mean the same thing. If API.GetOperatorProfile returns null, it logs "GetOperatorProfile FAILED." and returns the fresh, empty result. If any exception other than DllNotFoundException is caught, it logs "Can't build cache" and clears result.profiles. If GetInstalledOperatorProfiles returns false or hands out null, it returns the empty result as well. A DllNotFoundException, taken to mean that TVKey is not supported, also clears the list.

Only the last two are answers about the TV. The first two say that nobody could find out, yet the returned object carries no trace of the difference. The consumer, OnTVKeyCacheUpdated, receives a TVKeyCacheData with zero profiles and has to believe it, and from there the listeners are probably told that there is no TVKey.

The second half of the problem is that nothing tries again. The signal callback requests an asynchronous cache update, and that is the trigger I have in these lines. If a signal arrives while the operator library is briefly unavailable, the wrong empty list stands until another signal happens to come, which may take very long.

Take a TV whose last good read found one enabled profile, with the stored option at "show". A signal arrives and GetOperatorProfile returns null. Under the present lines the result has zero profiles and LiveTVEnable at its default. Under the new lines RestoreLastKnownProfiles puts the one profile back, ReadLiveTVEnable reads "show" and sets LiveTVEnable to true, and a new update is requested after 2000 milliseconds. If that one succeeds, the fresh list replaces the remembered one and the retry count returns to zero.

Now take the same TV after the operator has really been removed, so that GetInstalledOperatorProfiles returns false. Both the present and the new lines give an empty list, at once and without a retry. The new lines also remember this empty outcome. That matters: if the next read fails, restoring must yield nothing, not bring back the profile that was removed earlier.

I hesitate over that false return, since a bool could also signal a fault. The present code returns there without any error log, unlike the null case just above it, so it reads as a normal outcome. Keeping stale profiles after a genuine removal would be worse than what happens today, so I keep treating false as "none installed". Whether the library also uses false for a fault still has to be checked.

An alternative is to let BuildCache throw and leave the old content to JsonFileCache. I do not know how that class treats an exception from its producer, and the comment on BuildCache promises readers a list rather than an exception. Returning the last known content from BuildCache keeps that promise and depends on nothing in the cache class. Nor do I want a new "failed" flag in TVKeyCacheData, because that data goes to a file and its stored shape should not change.

The stored LiveTV option needs separate care. Its read sits in the same try block today, so an exception from Vdb wipes profiles that have just been read correctly. I move it into ReadLiveTVEnable, which catches its own failure, falls back to the last known value and reports false so that a retry follows. If no value has ever been read, that fallback is true, the same default the field has now. Restored profiles also go through this method, so an option changed since the last good read is honoured instead of an old copy.

A DllNotFoundException stays final. The list is cleared as before, and complete is set to true so that a TV without the feature does not keep starting timers. Every other path leaves complete at false until the whole read has gone through, including an exception halfway through the loop. In that case the partly filled list is cleared before the remembered profiles are added, so no profile can appear twice.

The first read after a start is a weak spot, since nothing has been remembered yet. OnTVKeyCacheUpdated probably also receives the content loaded from the file, so I let it supply the last known profiles as long as no read has succeeded and the data has at least one profile. The second condition keeps the empty result of a failed first read from being taken as knowledge. If nothing is known from either source, the result is empty, as it is today, and the retry is then the only improvement.

The retries are bounded: 2000, 10000 and 30000 milliseconds, then the code logs that it stops. A permanent fault therefore costs three extra updates. Each one probably reaches the listeners again with an unchanged value, which is one more reason to keep the number small. A signal is fresh evidence that something changed, so the callback cancels a pending retry, resets the count and requests its update straight away. If that update fails too, it schedules the first delay again.

There is one timer, created on first need and re-armed through Change with a period of -1, so two retries can never be pending side by side. The timer, the count and the remembered list are touched from the update, the callback and the timer thread, hence recoveryLock. I import the timer under the alias RetryTimer at the top of the file. Inside a namespace that starts with Tizen, the name System could bind to Tizen.System, and a plain Timer could clash with a type from another imported namespace.

RememberProfiles copies the list but not the profile objects, so a later Clear on a result cannot empty the remembered list. The TVKeyProfileInfo objects themselves are shared between successive results. CompLiveTV builds its own TVKeyProfileInfo from the one it is given, so sharing looks harmless, though code that writes into a received profile would now affect a later restored result as well.

A test should pin down four things. After a good read, a null from GetOperatorProfile and a thrown exception must both return the earlier profiles. After a "none installed" answer, a following failure must return an empty list. A missing library must return an empty list and schedule nothing. Finally, a permanently failing read must stop after three retries, and a signal must make them available again.

@@ -4,13 +4,15 @@
  * produce data and OnTVKeyCacheUpdated to consume it, then queues the signal subscription as a
  * deferred job. Each TVKEY_PRESENT or NETWORK_SELECTION signal requests a cache update, which
  * leads back through those two methods. From there, Notify reaches every listener that is still
- * alive, under a lock on the listener list.
+ * alive, under a lock on the listener list. A read of the profiles that fails is not taken for an
+ * empty list: BuildCache returns the last known profiles and a timer requests another update.
  */
 using System;
 using System.Collections.Generic;
 using Tizen.TV.Broadcast.TVService.Types;
 using Tizen.TV.Service.CoBA.Common;
 using Tizen.TV.Security.CA;
+using RetryTimer = System.Threading.Timer;
 
 namespace Tizen.TV.Service.CoBA.Core.Manager
 {
@@ -26,6 +28,29 @@
 
         private SignalSubscriber tvkeySignalSubscriber = null;
 
+        /// <summary>
+        /// Milliseconds to wait before each repeated read after a failed one. Once all are used,
+        /// reading is not repeated until a signal arrives.
+        /// </summary>
+        private static readonly int[] RETRY_DELAYS_MS = { 2000, 10000, 30000 };
+
+        /// <summary>
+        /// Guards lastKnownProfiles, retryTimer and retryCount.
+        /// </summary>
+        private readonly object recoveryLock = new object();
+
+        /// <summary>
+        /// Profiles of the last successful read, which may be an empty list. Null as long as
+        /// nothing is known.
+        /// </summary>
+        private List<TVKeyProfileInfo> lastKnownProfiles = null;
+
+        private volatile bool lastKnownLiveTVEnable = true;
+
+        private RetryTimer retryTimer = null;
+
+        private int retryCount = 0;
+
         private TVKeyManager()
         {
             // Initializing
@@ -51,16 +76,18 @@
         }
 
         /// <summary>
-        /// Produces a fresh snapshot. Every failure path returns a result with no profiles, so
-        /// readers see an empty list rather than an exception. A DllNotFoundException is taken to
-        /// mean the feature is absent and is logged at info level. LiveTVEnable keeps its default
-        /// of true unless profiles were found and the stored option is exactly "show" or "hide".
+        /// Produces a fresh snapshot. If the profiles can't be read, the result holds the last
+        /// known ones and a retry is scheduled, so readers see neither an exception nor a false
+        /// "none installed". A DllNotFoundException is taken to mean the feature is absent: it is
+        /// logged at info level, gives an empty list and is not retried. LiveTVEnable keeps its
+        /// default of true unless there are profiles, see ReadLiveTVEnable.
         /// </summary>
         private TVKeyCacheData BuildCache()
         {
             using (new CheckTime("BuildCache"))
             {
                 TVKeyCacheData result = new TVKeyCacheData();
+                bool complete = false;
 
                 try
                 {
@@ -68,11 +95,16 @@
                     if (operatorProfile == null)
                     {
                         FSLogger.ErrorC("GetOperatorProfile FAILED.");
+                        RestoreLastKnownProfiles(result);
                         return result;
                     }
 
                     if (!operatorProfile.GetInstalledOperatorProfiles(out List<OperatorProfile.OperatorProfileData> operatorProfiles) || operatorProfiles == null)
                     {
+                        // This is the answer "none installed", not a failure. It is remembered, so
+                        // that a later failure does not bring removed profiles back.
+                        RememberProfiles(result);
+                        complete = true;
                         return result;
                     }
 
@@ -109,15 +141,8 @@
                         result.profiles.Add(info);
                     }
 
-                    if (result.profiles.Count > 0)
-                    {
-                        string state = Vdb.GetInstance().DataCustomKey(LIVETV_ENABLE)?.ToString();
-                        FSLogger.DebugC("LiveTVEnable state: %s1", state);
-                        if (state == "show")
-                            result.LiveTVEnable = true;
-                        else if (state == "hide")
-                            result.LiveTVEnable = false;
-                    }
+                    RememberProfiles(result);
+                    complete = ReadLiveTVEnable(result);
                 }
                 catch (DllNotFoundException e)
                 {
@@ -125,15 +150,21 @@
                     // Clearing here drops profiles added before the exception, so a partly built
                     // list is not returned.
                     result.profiles.Clear();
+                    complete = true;
                 }
                 catch (Exception e)
                 {
                     FSLogger.ErrorC("Can't build cache %s1", e.Message);
                     FSLogger.Error(e);
-                    result.profiles.Clear();
+                    RestoreLastKnownProfiles(result);
                 }
                 finally
                 {
+                    if (complete)
+                        ResetRetry();
+                    else
+                        ScheduleRetry();
+
                     result.Print("BuildCache");
                 }
 
@@ -153,6 +184,101 @@
                 charValue[i] >>= 8;
             }
             return new string(charValue);
+        }
+
+        /// <summary>
+        /// Applies the stored option to a result that has profiles; only "show" and "hide" change
+        /// LiveTVEnable. If the option can't be read, the last known value is used and false is
+        /// returned.
+        /// </summary>
+        private bool ReadLiveTVEnable(TVKeyCacheData result)
+        {
+            if (result.profiles.Count == 0) return true;
+
+            try
+            {
+                string state = Vdb.GetInstance().DataCustomKey(LIVETV_ENABLE)?.ToString();
+                FSLogger.DebugC("LiveTVEnable state: %s1", state);
+                if (state == "show")
+                    result.LiveTVEnable = true;
+                else if (state == "hide")
+                    result.LiveTVEnable = false;
+
+                lastKnownLiveTVEnable = result.LiveTVEnable;
+                return true;
+            }
+            catch (Exception e)
+            {
+                FSLogger.ErrorC("Can't read LiveTVEnable %s1", e.Message);
+                result.LiveTVEnable = lastKnownLiveTVEnable;
+                return false;
+            }
+        }
+
+        private void RememberProfiles(TVKeyCacheData data)
+        {
+            lock (recoveryLock)
+            {
+                lastKnownProfiles = new List<TVKeyProfileInfo>(data.profiles);
+            }
+        }
+
+        /// <summary>
+        /// Replaces whatever a failed read has left in the result with the last known profiles.
+        /// The option is read again, because it may have changed since those were remembered.
+        /// </summary>
+        private void RestoreLastKnownProfiles(TVKeyCacheData result)
+        {
+            result.profiles.Clear();
+            lock (recoveryLock)
+            {
+                if (lastKnownProfiles != null)
+                {
+                    foreach (TVKeyProfileInfo info in lastKnownProfiles)
+                    {
+                        result.profiles.Add(info);
+                    }
+                }
+            }
+
+            FSLogger.ErrorC("Keep last known profiles, count %d1", result.profiles.Count);
+            ReadLiveTVEnable(result);
+        }
+
+        /// <summary>
+        /// Requests another cache update after the next delay, or gives up when none is left.
+        /// </summary>
+        private void ScheduleRetry()
+        {
+            lock (recoveryLock)
+            {
+                if (retryCount >= RETRY_DELAYS_MS.Length)
+                {
+                    FSLogger.ErrorC("Stop reading profiles after %d1 retries", retryCount);
+                    return;
+                }
+
+                if (retryTimer == null)
+                {
+                    retryTimer = new RetryTimer(state => cache?.UpdateCacheAsync());
+                }
+
+                // A period of -1 makes the timer fire only once.
+                retryTimer.Change(RETRY_DELAYS_MS[retryCount], -1);
+                retryCount++;
+            }
+        }
+
+        /// <summary>
+        /// Cancels a pending retry and makes all delays available again.
+        /// </summary>
+        private void ResetRetry()
+        {
+            lock (recoveryLock)
+            {
+                retryCount = 0;
+                retryTimer?.Change(-1, -1);
+            }
         }
 
         /// <summary>
@@ -164,6 +290,17 @@
         {
             data.Print("OnTVKeyCacheUpdated");
 
+            // Until a read has succeeded, profiles that arrive here are the best ones known. An
+            // empty list is not taken, since it may come from a failed first read.
+            lock (recoveryLock)
+            {
+                if (lastKnownProfiles == null && data.profiles.Count > 0)
+                {
+                    lastKnownProfiles = new List<TVKeyProfileInfo>(data.profiles);
+                    lastKnownLiveTVEnable = data.LiveTVEnable;
+                }
+            }
+
             if (Vdb.GetInstance().DataCustomKey(LIVETV_ENABLE) == null)
             {
                 Vdb.GetInstance().SetCustomKey(LIVETV_ENABLE, data.LiveTVEnable ? "show" : "hide");
@@ -244,14 +381,15 @@
         }
 
         /// <summary>
-        /// Ignores which signal arrived and its data. Every signal only requests an asynchronous
-        /// cache update, and the method returns 0.
+        /// Ignores which signal arrived and its data. Every signal replaces a pending retry with
+        /// an immediate request for an asynchronous cache update, and the method returns 0.
         /// </summary>
         private int OnTVKeySignalCallback(SignalSubscriber.SignalType signal_type, Profile profile, ushort screenId, SignalData signal_data, IntPtr user_data)
         {
             FSLogger.ErrorC("%s1, %s2, %d1", FSLogger.GetEnumName(signal_type), FSLogger.GetEnumName(profile), screenId);
             using (new CheckTime(string.Format("TVKeySignalCallback [{0}]", signal_type)))
             {
+                ResetRetry();
                 cache?.UpdateCacheAsync();
             }
 
